The rules for which trigger an ACApplicationVersion accepts in which state are spread over the trigger methods, each passing its own list of states. Nothing outside can ask what a version accepts now; the only way to find out is to fire a trigger and catch the exception. That exception does not say what would have been allowed either.

Keep the state machine in one place, let callers read the names of the triggers a version accepts in its present state, and have the refusal message end with them. Which triggers are accepted, where they lead and HasDBChangeRequest must stay as they are.

The state machine of this class exists today only as arguments. Each trigger method calls Fire with its own name, a target state and a params list of source states, and Fire walks that list, compares State with each name, and either moves or throws. That works for firing, but the knowledge of what is legal is alive only while one particular trigger is being fired. No other code can get at it.

The consequence shows up in two ways. A page that wants to offer only the sensible actions for a version has to copy the source lists, or fire and catch an InvalidOperationException. And when a trigger is refused, the message names the trigger, the state and the version number, but leaves the reader to look up what the state would have accepted. The upload code and the watch loop both drive versions through these triggers, so a refusal can surface a fair way from the person who has to understand it.

There is also a quieter copy of the same knowledge. HasDBChangeRequest spells out the two states RequestServerCreateDatabase and RequestServerEvolveModel, and those are exactly the two states from which ServerHasUpdatedDatabase may fire. That is no coincidence: a version has database work pending precisely when the loop may report that work done. If a third request state were ever added, someone would have to remember both places.

So I want the triggers declared as data. A small private class, Transition, holds the trigger name, the target and the source states, and answers whether a given state name accepts the trigger. A private static class, Transitions, declares the seven triggers once each, plus an array of all of them in the order a deployment runs through them. The trigger methods then hand Fire one of these declarations instead of a loose list.

I consider adding one boolean per trigger, in the manner of HasDBChangeRequest, but that gives seven more properties, and each would either repeat its source states or need the shared declaration anyway. A method taking a trigger name is another option, yet it raises the question of what a misspelled name should answer. A single read-only property, AllowedTriggers, that returns the accepted names covers both uses: a page can list them, and a caller interested in one trigger can look for it in the list.

I also think about keying a dictionary by state, with the allowed triggers as values. That turns the existing declarations inside out, since every method today speaks in terms of one target and several sources. Keeping that orientation lets me carry each list across as it stands, which makes it easy to check that no transition is gained or lost. With seven triggers and at most four source states each, scanning the array costs nothing worth avoiding.

Take a version numbered 3 in state DatabaseUpdated on which CheckModel is called. Under the present lines, Fire compares DatabaseUpdated with Uploaded and ModelCheckFailed, finds no match, and throws "Trigger CheckModel is not allowed in state DatabaseUpdated of ACApplicationVersion 3". Under the new lines the same comparison fails, the same exception type is thrown, and the text is the same up to the 3, followed by "; allowed now: ReCreateDatabase, EvolveModel". The reader learns at once that this version is past its check and can only be created or evolved again.

As a second example, take a version in RequestServerEvolveModel. Today there is no way to ask it anything beyond HasDBChangeRequest, which is true. With the new property it answers ReCreateDatabase, ServerHasUpdatedDatabase and EvolveFailed, in that order, and HasDBChangeRequest is still true because ServerHasUpdatedDatabase is among them. A version in RequestServerCreateDatabase answers only ServerHasUpdatedDatabase and EvolveFailed. That asymmetry is in the present source lists: a pending evolve may be turned into a re-creation, but not the other way round. I keep it as it is.

State has a public setter and is a plain string, so it can hold a value that matches none of the declared states, or null. Today any trigger is then refused, because no source name equals it. That stays true, since the comparison is still string equality against each source name. AllowedTriggers is empty in that case, and the message would otherwise end in a dangling colon, so I write "none" there. HasDBChangeRequest is false for such a value both before and after.

Static initialisation needs some care. The array of all transitions refers to the seven fields beside it, and C# runs static field initialisers in textual order, so the array has to come last or it would be filled with nulls. I put a comment on it saying so, because the mistake would only show as a null reference at run time. The state constants live in their own static class, which is initialised when first touched, so the transitions can refer to them safely.

On a successful trigger, the order of effects matters to whatever Touch does, which is probably change tracking. Fire sets State first and calls Touch afterwards today, and I keep exactly that. On a refusal neither happens, as now. The status texts the check triggers write after Fire are not involved: they follow a successful move and are skipped when Fire throws.

Callers need no adjustment. The trigger methods keep their names, stay parameterless and void, and the constants that the watch loop and the application class compare State against are not renamed or moved. The one thing existing code could notice is the longer refusal message. Code that matches the whole text would be affected, which I consider unlikely; the wording up to the version number is intact for anyone matching its beginning.

AllowedTriggers deliberately includes the triggers that belong to the server side, such as ServerHasUpdatedDatabase. The class has no notion of who is asking, and hiding some names would make the property disagree with what Fire accepts. A page that offers buttons has to pick the ones meant for its users. The property builds a fresh list on each read, so a caller who alters the result cannot disturb the declarations.

A test should go through all eight states and, for each, compare AllowedTriggers with a written-out expectation, so that a later change to a source list is a conscious one. It should then fire every trigger in every state and check that it succeeds exactly when its name is in the list, which also catches a method handed the wrong declaration. CheckModel needs a readable model file for its success case, so that one is better tested for acceptance through the state it leaves. Two more cases pin down the message, one with allowed triggers and one with an unknown state ending in "none", and a last one holds HasDBChangeRequest to true in the two request states only.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Eco.ObjectRepresentation;
 using Eco.Services;
 using Eco.UmlRt;
@@ -34,6 +35,63 @@
             public static readonly IState EvolveFailed = new ModelState("EvolveFailed");
         }
 
+        /// <summary>
+        /// One trigger of the state machine: the states that accept it and the state it leads to.
+        /// </summary>
+        private sealed class Transition
+        {
+            private readonly IState[] _sources;
+
+            public Transition(string trigger, IState target, params IState[] sources)
+            {
+                Trigger = trigger;
+                Target = target;
+                _sources = sources;
+            }
+
+            /// <summary>The name of the trigger method.</summary>
+            public string Trigger { get; private set; }
+
+            public IState Target { get; private set; }
+
+            /// <summary>True when a version in this state (the state's name) accepts the trigger.</summary>
+            public bool IsAllowedIn(string state)
+            {
+                return Array.Exists(_sources, s => s.Name == state);
+            }
+        }
+
+        /// <summary>
+        /// The state machine of ACApplicationVersion: every trigger, declared once.
+        /// </summary>
+        private static class Transitions
+        {
+            public static readonly Transition CheckModel = new Transition("CheckModel", Eco_StateMachineConsts.CheckingModel,
+                Eco_StateMachineConsts.Uploaded, Eco_StateMachineConsts.ModelCheckFailed);
+            public static readonly Transition CheckModelSuccess = new Transition("CheckModelSuccess", Eco_StateMachineConsts.ModelChecked,
+                Eco_StateMachineConsts.CheckingModel);
+            public static readonly Transition CheckModelFailed = new Transition("CheckModelFailed", Eco_StateMachineConsts.ModelCheckFailed,
+                Eco_StateMachineConsts.CheckingModel);
+            public static readonly Transition ReCreateDatabase = new Transition("ReCreateDatabase", Eco_StateMachineConsts.RequestServerCreateDatabase,
+                Eco_StateMachineConsts.ModelChecked, Eco_StateMachineConsts.DatabaseUpdated, Eco_StateMachineConsts.EvolveFailed,
+                Eco_StateMachineConsts.RequestServerEvolveModel);
+            public static readonly Transition EvolveModel = new Transition("EvolveModel", Eco_StateMachineConsts.RequestServerEvolveModel,
+                Eco_StateMachineConsts.ModelChecked, Eco_StateMachineConsts.DatabaseUpdated, Eco_StateMachineConsts.EvolveFailed);
+            public static readonly Transition ServerHasUpdatedDatabase = new Transition("ServerHasUpdatedDatabase", Eco_StateMachineConsts.DatabaseUpdated,
+                Eco_StateMachineConsts.RequestServerCreateDatabase, Eco_StateMachineConsts.RequestServerEvolveModel);
+            public static readonly Transition EvolveFailed = new Transition("EvolveFailed", Eco_StateMachineConsts.EvolveFailed,
+                Eco_StateMachineConsts.RequestServerCreateDatabase, Eco_StateMachineConsts.RequestServerEvolveModel);
+
+            /// <summary>
+            /// All triggers in the order of a deployment. Must stay the last field: static fields
+            /// are initialised in the order they are declared.
+            /// </summary>
+            public static readonly Transition[] All =
+            {
+                CheckModel, CheckModelSuccess, CheckModelFailed, ReCreateDatabase, EvolveModel, ServerHasUpdatedDatabase, EvolveFailed
+            };
+        }
+
         private ACApplication _aCApplication;
 
         public ACApplicationVersion(IEcoServiceProvider serviceProvider)
@@ -45,6 +103,24 @@
         /// <summary>The state (the name of one of Eco_StateMachineConsts).</summary>
         public string State { get; set; }
 
+        /// <summary>
+        /// The names of the triggers this version accepts in its present state, in the order of
+        /// a deployment; empty when State is none of Eco_StateMachineConsts.
+        /// </summary>
+        public IList<string> AllowedTriggers
+        {
+            get
+            {
+                var names = new List<string>();
+                foreach (var t in Transitions.All)
+                {
+                    if (t.IsAllowedIn(State))
+                        names.Add(t.Trigger);
+                }
+                return names;
+            }
+        }
+
         /// <summary>The uploaded model file.</summary>
         public byte[] ModlrFile { get; set; }
 
@@ -77,8 +153,8 @@
         {
             get
             {
-                return State == Eco_StateMachineConsts.RequestServerCreateDatabase.Name
-                    || State == Eco_StateMachineConsts.RequestServerEvolveModel.Name;
+                // Work is pending exactly while the watch loop may report it done.
+                return Transitions.ServerHasUpdatedDatabase.IsAllowedIn(State);
             }
         }
 
@@ -91,7 +167,7 @@
         /// </summary>
         public void CheckModel()
         {
-            Fire("CheckModel", Eco_StateMachineConsts.CheckingModel, Eco_StateMachineConsts.Uploaded, Eco_StateMachineConsts.ModelCheckFailed);
+            Fire(Transitions.CheckModel);
             CodeDressingStatus = "Checking model";
             try
             {
@@ -109,61 +185,54 @@
 
         public void CheckModelSuccess()
         {
-            Fire("CheckModelSuccess", Eco_StateMachineConsts.ModelChecked, Eco_StateMachineConsts.CheckingModel);
+            Fire(Transitions.CheckModelSuccess);
             CodeDressingStatus = "Model ok";
         }
 
         public void CheckModelFailed()
         {
-            Fire("CheckModelFailed", Eco_StateMachineConsts.ModelCheckFailed, Eco_StateMachineConsts.CheckingModel);
+            Fire(Transitions.CheckModelFailed);
             CodeDressingStatus = "Model check failed";
         }
 
         /// <summary>Asks the watch loop to create the database from scratch for this version.</summary>
         public void ReCreateDatabase()
         {
-            Fire("ReCreateDatabase", Eco_StateMachineConsts.RequestServerCreateDatabase,
-                Eco_StateMachineConsts.ModelChecked, Eco_StateMachineConsts.DatabaseUpdated, Eco_StateMachineConsts.EvolveFailed,
-                Eco_StateMachineConsts.RequestServerEvolveModel);
+            Fire(Transitions.ReCreateDatabase);
         }
 
         /// <summary>Asks the watch loop to evolve the database to this version.</summary>
         public void EvolveModel()
         {
-            Fire("EvolveModel", Eco_StateMachineConsts.RequestServerEvolveModel,
-                Eco_StateMachineConsts.ModelChecked, Eco_StateMachineConsts.DatabaseUpdated, Eco_StateMachineConsts.EvolveFailed);
+            Fire(Transitions.EvolveModel);
         }
 
         /// <summary>The watch loop reports the database created or evolved.</summary>
         public void ServerHasUpdatedDatabase()
         {
-            Fire("ServerHasUpdatedDatabase", Eco_StateMachineConsts.DatabaseUpdated,
-                Eco_StateMachineConsts.RequestServerCreateDatabase, Eco_StateMachineConsts.RequestServerEvolveModel);
+            Fire(Transitions.ServerHasUpdatedDatabase);
         }
 
         /// <summary>The watch loop reports that creating or evolving the database failed.</summary>
         public void EvolveFailed()
         {
-            Fire("EvolveFailed", Eco_StateMachineConsts.EvolveFailed,
-                Eco_StateMachineConsts.RequestServerCreateDatabase, Eco_StateMachineConsts.RequestServerEvolveModel);
-        }
-
-        /// <summary>
-        /// Moves to target when the version is in one of the source states; any other state
-        /// refuses the trigger.
-        /// </summary>
-        private void Fire(string trigger, IState target, params IState[] sources)
-        {
-            foreach (var s in sources)
-            {
-                if (State == s.Name)
-                {
-                    State = target.Name;
-                    Touch();
-                    return;
-                }
-            }
-            throw new InvalidOperationException("Trigger " + trigger + " is not allowed in state " + State + " of ACApplicationVersion " + VersionNumber);
+            Fire(Transitions.EvolveFailed);
+        }
+
+        /// <summary>
+        /// Moves to the transition's target when the version is in one of its source states; any
+        /// other state refuses the trigger and names the ones it accepts.
+        /// </summary>
+        private void Fire(Transition transition)
+        {
+            if (!transition.IsAllowedIn(State))
+            {
+                var allowed = AllowedTriggers;
+                throw new InvalidOperationException("Trigger " + transition.Trigger + " is not allowed in state " + State + " of ACApplicationVersion " + VersionNumber
+                    + "; allowed now: " + (allowed.Count == 0 ? "none" : string.Join(", ", allowed)));
+            }
+            State = transition.Target.Name;
+            Touch();
         }
 
         #endregion
